Pushing an update to the lanes gives the operator no word on how it went. Each selected lane is uploaded, unpacked and restarted in turn, but a failed upload is ignored, and that lane is still told to unpack and restart. When the loop ends, nothing says which lanes took the update and which did not.

Each lane's row should show how far its update got: in progress, done, upload failed, restart failed, or stopped by an error. A short summary at the end should list the updated and the failed lanes by number, so the operator can retry only those that failed.

The update loop in StartUpdating goes through ListOfLanes in order. For every selected row it awaits SendFile and then UnzipUpdateFileAndRestart. SendFile returns a bool. It is false when LanesFactory has no lane at that index, and otherwise it is whatever lane.UploadFile reports. That result is thrown away. UnzipUpdateFileAndRestart returns a plain Task, even though the last thing it does is await lane.RestartApp(). Elsewhere in the class that call is treated as a bool: the restart button checks `!await ...RestartApp()`. So both success signals exist, but neither one reaches the operator.

In practice the operator starts an update, watches the progress bars, and is left guessing. If one lane's upload fails, the code still asks that lane to unzip an archive it may not have and to restart its app. Once the loop finishes there is no message at all. Only an exception produces any text, through the catch that shows "There is an error - ...". Even that text does not say which lane was being handled when it stopped.

I want to record the result of each lane where the operator already looks, which is the row. I also want one summary at the end. LineViewSettings already has a Status string. It is set to "Normal" when rows are built and is never changed anywhere here, so it is the natural place for a per-lane outcome. It is probably bound in the list's XAML; if it is not, the summary still carries the result. I prefer this to overwriting CoreMessage or UiMessage. Those hold the version comparison text ("Already updated", the target version, "Cannot connect"), and the operator still needs that while the update runs.

StartUpdating changes as follows. First every row's Status goes back to "Normal", so a previous run does not leave stale results. Each selected lane is set to "Updating" before its upload. If SendFile returns false, the row becomes "Upload failed", its number goes into a failed list, and the loop skips to the next lane without unzipping or restarting. This is the one behaviour change on the lane side, and it is deliberate, because unpacking a missing archive serves no purpose. If the upload succeeds, UnzipUpdateFileAndRestart now returns the RestartApp result. True marks the row "Updated" and false marks it "Restart failed". The lane numbers stored are the one-based Number values, the same numbers the operator sees in the rows and in the reboot and shutdown messages.

An exception from one lane still ends the whole loop, as it does today. I keep that, because the catch and its `when (Logger.IsRelease)` filter decide how errors reach the operator, and changing that policy is a separate decision. I add one thing. A variable declared before the try remembers the row being worked on, and the catch marks that row "Update error" before showing its existing message. Without this, the lane would stay on "Updating" forever. In a non-release build the filter lets the exception through, so the row keeps "Updating", which matches what a developer would see anyway.

The summary goes into a small private method called after the loop, to keep the loop readable. If no lane was selected, both lists are empty and it says that no lane is selected for updating. Today that case silently does nothing, and a note is more useful. With no failures it shows "Update finished. Updated lanes: ..." as information. Otherwise it shows a warning with both lists, and uses "none" when no lane succeeded. string.Join over a List<int> needs no new import.

UnzipUpdateFileAndRestart becomes Task<bool> and returns false when the lane is missing. Its only caller is StartUpdating, so nothing outside the class depends on its signature. I also update its doc comment and the doc comment on StartUpdating, which currently describe the old fire-and-forget flow.

One more place needs the reset. btnRefresh_Click clears versions, messages and selections, but it would leave an old "Updated" or "Upload failed" on the rows. I add a reset of Status to "Normal" there, matching the value the constructor uses.

Take three selected lanes where lane 2's upload returns false. Today an upload is attempted on each of lanes 1 to 3. Lane 2 is still asked to unzip and restart. The method ends silently and every Status stays "Normal". With the new lines, lanes 1 and 3 end as "Updated" if their restarts return true. Lane 2 shows "Upload failed" and is never unzipped. The operator sees "Update finished with errors. Updated lanes: 1, 3. Failed lanes: 2". Now take the case where no row is selected, for example after refresh found every lane unreachable and btnLoadFile_Click was used. Today nothing happens. Now the operator is told that no lane is selected.

A test should pin down several things. A false SendFile result skips the unzip and restart for that lane. A false RestartApp gives "Restart failed" and lands in the failed list. Unselected lanes end as "Normal". The summary lists one-based numbers in list order. An exception during the second lane marks only that row "Update error" and leaves the first row "Updated".

@@ -334,10 +334,13 @@
     /// <summary>
     /// Pushes the archive to each selected lane in list order, one lane at a time: the upload
     /// finishes before that lane unzips and restarts, and only then does the next lane start. A
-    /// missing file throws straight into the catch.
+    /// missing file throws straight into the catch. Each row's Status shows how far its lane got,
+    /// a lane whose upload fails is not unzipped or restarted, and a summary of updated and
+    /// failed lanes is shown at the end.
     /// </summary>
     private async Task StartUpdating(string fileName)
     {
+        LineViewSettings currentLane = null;
         try
         {
             if (!File.Exists(fileName))
@@ -346,6 +349,13 @@
             }
 
             long fileSize = new FileInfo(fileName).Length;
+            List<int> updatedLanes = new List<int>();
+            List<int> failedLanes = new List<int>();
+
+            foreach (LineViewSettings lineViewSetting in ListOfLanes)
+            {
+                lineViewSetting.Status = "Normal";
+            }
 
             for (int i = 0; i < ListOfLanes.Count; i++)
             {
@@ -354,12 +364,43 @@
                     continue;
                 }
 
-                await SendFile(i, fileName, fileSize);
-                await UnzipUpdateFileAndRestart(i, fileName);
-            }
+                currentLane = ListOfLanes[i];
+                currentLane.Status = "Updating";
+                UpdateList();
+
+                if (!await SendFile(i, fileName, fileSize))
+                {
+                    currentLane.Status = "Upload failed";
+                    failedLanes.Add(currentLane.Number);
+                    UpdateList();
+                    continue;
+                }
+
+                if (await UnzipUpdateFileAndRestart(i, fileName))
+                {
+                    currentLane.Status = "Updated";
+                    updatedLanes.Add(currentLane.Number);
+                }
+                else
+                {
+                    currentLane.Status = "Restart failed";
+                    failedLanes.Add(currentLane.Number);
+                }
+
+                UpdateList();
+            }
+
+            currentLane = null;
+            ShowUpdateSummary(updatedLanes, failedLanes);
         }
         catch (Exception exception) when (Logger.IsRelease)
         {
+            if (currentLane != null)
+            {
+                currentLane.Status = "Update error";
+                UpdateList();
+            }
+
             MessageBox.Show("There is an error - " + exception.Message);
         }
     }
@@ -391,22 +432,44 @@
     }
 
     /// <summary>
-    /// Asks the lane to unpack the uploaded archive and then restarts its application; nothing
-    /// happens if the lane index is not found.
-    /// </summary>
-    private async Task UnzipUpdateFileAndRestart(int laneNumber, string fileName)
+    /// Asks the lane to unpack the uploaded archive and then restarts its application, returning
+    /// the restart result; returns false without doing anything if the lane index is not found.
+    /// </summary>
+    private async Task<bool> UnzipUpdateFileAndRestart(int laneNumber, string fileName)
     {
         Logger.Instance.AddDebug("LanesSettingsPanel", "Unzip File", "UnzipUpdateFileAndRestart", 347);
         Lane lane = LanesFactory.Instance.GetLane(laneNumber);
 
         if (lane == null)
         {
-            return;
+            return false;
         }
 
         await lane.UnzipUpdateFileAndRestart(fileName);
 
-        await lane.RestartApp();
+        return await lane.RestartApp();
+    }
+
+    /// <summary>
+    /// Tells the operator which lanes took the update and which did not, by one-based lane number.
+    /// </summary>
+    private void ShowUpdateSummary(List<int> updatedLanes, List<int> failedLanes)
+    {
+        if (updatedLanes.Count == 0 && failedLanes.Count == 0)
+        {
+            MessageBox.Show("No lane is selected for updating", "Update", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        string updated = updatedLanes.Count > 0 ? string.Join(", ", updatedLanes) : "none";
+        if (failedLanes.Count == 0)
+        {
+            MessageBox.Show($"Update finished. Updated lanes: {updated}", "Update", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        MessageBox.Show($"Update finished with errors. Updated lanes: {updated}. Failed lanes: {string.Join(", ", failedLanes)}",
+            "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -478,6 +541,7 @@
             lineViewSetting.CoreVersion = "-";
             lineViewSetting.UiVersion = "-";
             lineViewSetting.IsSelected = false;
+            lineViewSetting.Status = "Normal";
             lineViewSetting.CoreMessage = " ";
             lineViewSetting.UiMessage = " ";
             UpdateList();
